Orders can only be dismissed one at a time through the matching service, so anyone clearing out a batch of orders that will never be matched has to write their own loop and tally. Let callers dismiss a whole set of orders in one call and learn how many distinct orders that covered. Existing implementations and callers must keep compiling and behaving as they do now. Describe single and bulk dismissal in the interface documentation.

DismissOrderAsync takes a single orderId and returns a plain Task, and it has no documentation comment. GetOrdersNeedingMatchingAsync, on the other hand, hands back a whole list. A user who looks through that list and decides that a dozen entries will never match anything therefore needs a dozen separate calls, and each caller has to settle for itself what happens with repeated ids, cancellation and a failure halfway. The existing dismiss command sends one request.OrderId per call, which suits a single click but not a selection.

The contract already has an implementing class, and there may be test doubles as well, so a new abstract member would stop them compiling. I give the new DismissOrdersAsync a body in the interface, built only on DismissOrderAsync. Whatever a single dismissal does in an implementation, the bulk form does the same for each order, and an implementation can still supply its own version later if one round trip proves worthwhile. The limit of this choice is that the member is reachable only through the interface type, which is how the view models already receive the service. It also needs a runtime that supports interface method bodies; the nullable annotations suggest a recent enough target, but that should be checked in the project settings.

The ids are copied into a HashSet before the first await. That removes repeats, and it also means a selection that changes while the dismissals are running cannot break the enumeration. Given ids A, B and A, a hand-written loop over today's contract calls DismissOrderAsync three times and has to work out its own total; the new member calls it twice and returns 2. An empty sequence makes no calls and returns 0. I run the dismissals one after another rather than with Task.WhenAll, because the implementation probably shares one data context that does not tolerate concurrent use.

Cancellation is checked before each order, and the token is passed on to the single dismissal too. If the token is cancelled after A completes, B is never started and the caller gets the cancellation exception instead of a count. A failing dismissal surfaces in the same way. In both cases the orders already handled are not rolled back, since the contract offers no way to undo a dismissal, so the comment says this plainly. The returned number counts distinct ids whose dismissal completed without an exception; if an implementation quietly ignores an unknown id, that id is still counted.

The single dismissal gets a short summary, and the comment on GetOrdersNeedingMatchingAsync points to the bulk form, because that list is where a selection would naturally begin. Its signature stays as it is. Tests should use a small fake implementing the interface and pin down the repeated-id case, the empty case, cancellation between two orders, and an exception on the second order leaving the first one dismissed.

@@ -39,9 +39,35 @@
         Guid orderId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Dismisses a single order.
+    /// </summary>
     Task DismissOrderAsync(
         Guid orderId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Dismisses several orders, one after another, and returns the number of
+    /// distinct orders dismissed. An id that occurs more than once is dismissed once.
+    /// Cancellation is checked before each order. If the call is cancelled or a
+    /// dismissal fails, the exception reaches the caller and the orders dismissed
+    /// up to that point are not rolled back.
+    /// </summary>
+    async Task<int> DismissOrdersAsync(
+        IEnumerable<Guid> orderIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Copy first: the caller's collection may change while dismissals are awaited.
+        var distinctIds = new HashSet<Guid>(orderIds);
+
+        foreach (var orderId in distinctIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DismissOrderAsync(orderId, cancellationToken);
+        }
+
+        return distinctIds.Count;
+    }
 
     /// <summary>
     /// Creates a split transaction from an Amazon order and matched transaction.
@@ -81,6 +107,8 @@
 
     /// <summary>
     /// Gets Amazon orders that need matching.
+    /// Orders that are not worth matching can be dismissed together
+    /// with <see cref="DismissOrdersAsync"/>.
     /// </summary>
     Task<IReadOnlyList<AmazonOrderSummaryDto>> GetOrdersNeedingMatchingAsync(
         CancellationToken cancellationToken = default);
